The session counts an alternative as better than the original as soon as its figure is smaller at all, so a gain of half a percent weighs as much as one of half the cost. Let callers set a minimum gain in percent when they test one scenario, count the faster ones, or ask whether the best one beats the original. Callers that set none must get today's answers.

The whole notion of "better" rests on one comparison in IsBetterThanBenchmark: after both figures are fetched for the goal, the answer is benchmark < 0 || figure < benchmark. CountFasterScenarios passes each scenario through that test with the session's OptimizationGoal, and HasEngineBest passes only BestScenario, so they inherit its strictness, or lack of it. With an original at 200, an alternative at 199 is better in exactly the same sense as one at 100. For figures that vary a little from run to run, which is probably the case for elapsed times, such a small lead says next to nothing, and a caller has no way to ask for more.

I want the threshold to be an argument, not a setting stored on the session. A stored value would silently change what every existing question answers, and it would have to be considered wherever a session is copied or started over. I also prefer overloads to an optional parameter: the present signatures stay exactly as they are, and each simply passes 0 to the fuller form. That matters because the main lab screen hands the result of HasEngineBest() on when it reports an updated session, and that answer must not move.

The gain is measured relative to the original: (benchmark - figure) * 100 >= aMinGainPercent * benchmark. Writing it as a product avoids dividing by a benchmark of zero. The strict figure < benchmark stays in front of it, so an equal figure never counts, whatever the percentage. A minimum of 0 or less skips the gain test altogether, which leaves precisely today's comparison for the old calls. "At least" is inclusive, so a gain exactly on the threshold counts.

Take an original at 200 with alternatives at 199, 190 and 150. Today all three are better and the count is 3. With a minimum of 5, the alternative at 199 gives 100 against the required 1000 and fails; 190 gives 1000 against 1000 and passes; 150 gives 5000 and passes, so the count is 2. Without a minimum the count is still 3. When the original has no figure, benchmark is negative and there is nothing to measure a gain against. An alternative that does have a figure then remains better at any percentage, in line with the existing rule that finishing beats not finishing. A minimum of 100 is only met by a figure of zero, and anything above 100 is never met once the original has a figure.

Tests should pin the inclusive boundary at 190, the rejection of 199, the original without a figure, and agreement between the old calls and a minimum of 0. One point deserves a case of its own: HasEngineBest with a minimum judges only BestScenario. It does not look for another alternative that would clear the bar, so its comment has to say that the choice of best is unaffected.

@@ -193,6 +193,16 @@
         /// </summary>
         public bool IsBetterThanBenchmark(Scenario aScenario, TOptimizationGoal aGoal)
         {
+            return IsBetterThanBenchmark(aScenario, aGoal, 0);
+        }
+
+        /// <summary>
+        /// The same, but a smaller figure only counts when it is at least aMinGainPercent percent
+        /// below the original's (0 or less: any smaller figure does). Where the original has no
+        /// figure there is no gain to measure, and any figure counts.
+        /// </summary>
+        public bool IsBetterThanBenchmark(Scenario aScenario, TOptimizationGoal aGoal, double aMinGainPercent)
+        {
             if (aScenario == null) return false;
             Scenario original = OriginalScenario;
             if (original == null || ReferenceEquals(original, aScenario) || original.ScenarioID == aScenario.ScenarioID)
@@ -200,20 +210,37 @@
             double figure = GoalFigure(aScenario, aGoal);
             if (figure < 0) return false;
             double benchmark = GoalFigure(original, aGoal);
-            return benchmark < 0 || figure < benchmark;
+            if (benchmark < 0) return true;
+            return figure < benchmark
+                && (aMinGainPercent <= 0 || (benchmark - figure) * 100 >= aMinGainPercent * benchmark);
         }
 
         /// <summary>How many scenarios are better than the original for the session's optimization goal.</summary>
         public int CountFasterScenarios()
         {
-            return ScenarioList.Count(s => IsBetterThanBenchmark(s, OptimizationGoal));
+            return CountFasterScenarios(0);
+        }
+
+        /// <summary>How many scenarios are better than the original by at least aMinGainPercent percent.</summary>
+        public int CountFasterScenarios(double aMinGainPercent)
+        {
+            return ScenarioList.Count(s => IsBetterThanBenchmark(s, OptimizationGoal, aMinGainPercent));
         }
 
         /// <summary>True when the session's best scenario is an alternative that beats the original.</summary>
         public bool HasEngineBest()
         {
+            return HasEngineBest(0);
+        }
+
+        /// <summary>
+        /// True when the session's best scenario beats the original by at least aMinGainPercent
+        /// percent; which scenario is the best does not depend on the percentage.
+        /// </summary>
+        public bool HasEngineBest(double aMinGainPercent)
+        {
             Scenario best = BestScenario;
-            return best != null && IsBetterThanBenchmark(best, OptimizationGoal);
+            return best != null && IsBetterThanBenchmark(best, OptimizationGoal, aMinGainPercent);
         }
 
         /// <summary>Merges aScenario with all its detail (plans, texts) into the one with its ID, or adds it.</summary>
